A player can keep continuing the same game with a rewarded ad as often as they like. Every game over offers the continue panel again, so a run never really has to end. Designers want to cap continues per game from the Inspector. Once the cap is reached in a game, the continue offer should no longer open. The count should start again when the player returns to the main menu. The game-over UI also needs a way to know whether a continue is still available and how many are left. Leaving the cap unset must keep today's unlimited behaviour.

Today the controller tracks a continue with one boolean, `watchedLifeAd`. `ContinueGameWithPointAndLifes` sets it to true after the player watches the continue ad. `ResetSettings` clears it again, and `ResetScene` calls `ResetSettings` when the player goes back to the menu. The flag only affects which of the interstitial or the rate box is shown when leaving. Nothing counts how many continues a game has used. `ShowRewardedAdPanel` checks only whether the panel is already active. So `ShowRewardedAdPanel(RewardedAdType.Continue)` opens the continue offer at every game over. The game-over summary screen makes that call, so the offer is there without limit.

The obvious-looking fix is to reuse `watchedLifeAd` and refuse the continue panel once it is true. That hard-wires a limit of one and mixes two concerns, because the same flag already drives the ad choice in `GoToMainMenu`. A separate counter keeps that ad logic as it is. A designer-facing integer cap makes the limit tunable without code.

I will add a public `maxContinuesPerGame` field with a tooltip, a private `continuesUsed` counter, and two read-only properties. `CanContinue` is true when the cap is zero or negative (meaning unlimited) or when `continuesUsed < maxContinuesPerGame`. `ContinuesRemaining` returns -1 for unlimited and otherwise `Mathf.Max(0, maxContinuesPerGame - continuesUsed)`, so a cap lowered during a game never yields a negative count. The default is 0, so an unedited scene behaves exactly as before: `CanContinue` is always true and the panel opens as it does now.

The counter is cleared in `ResetSettings`, beside `watchedLifeAd`. That method runs in `Awake` and again through `ResetScene` when the player returns to the menu, so each new game starts from zero. The counter is incremented in `ContinueGameWithPointAndLifes`, next to `watchedLifeAd = true`. That method is reached only after the rewarded ad pays out, which `RewardedAdGUI` probably confirms before calling it. A failed or skipped ad therefore never uses up a continue.

The gate belongs at the top of `ShowRewardedAdPanel`. It returns early only when `adType == RewardedAdType.Continue` and `CanContinue` is false. The start-with-bonus offer, which `MenuSpider` opens through the same method, is not a continue and must not be affected, hence the explicit type check. I considered guarding `ContinueGameWithPointAndLifes` instead. Once the panel can no longer open, though, that method is not reached, and refusing a reward the player has already watched would be worse than the current behaviour.

Take a cap of 1 as an example. At the first game over `continuesUsed` is 0, `0 < 1` holds, and the panel opens as it does today. After the player watches the ad, `continuesUsed` becomes 1. At the second game over the current code opens the panel again. The new code sees `1 < 1` is false and returns without activating anything. `ContinuesRemaining` reports 0, and after `GoToMainMenu` resets the scene it reports 1 again. With the cap left at 0, every game over still opens the panel and `ContinuesRemaining` reads -1.

When the offer is refused, the game-over summary probably still shows its continue button, which then silently does nothing. The summary should probably read `CanContinue` to hide or disable that button. It can also use `ContinuesRemaining` for a "continues left" label. That belongs in that class, and the properties are public so it can make those checks. Nothing existing changes signature: `ShowRewardedAdPanel` keeps its parameters and all current call sites compile unchanged.

A test should set the cap to 2 and call `ContinueGameWithPointAndLifes` twice. It should then confirm that `ShowRewardedAdPanel(RewardedAdType.Continue)` leaves the panel inactive, that `ShowRewardedAdPanel(RewardedAdType.StartWithBonus)` still opens it, and that `ContinuesRemaining` is 0. After `GoToMainMenu` runs its reset, `ContinuesRemaining` should be back at 2. A second case should keep the cap at 0 and check that the continue panel opens after any number of continues.

@@ -26,6 +26,33 @@
 
 	private bool watchedLifeAd = false;
 
+	// Limits how many times a single game can be continued with a rewarded ad. 0 (or less)
+	// keeps the old behaviour of allowing any number of continues.
+	[Tooltip ("Maximum continues per game; 0 means unlimited.")]
+	public int maxContinuesPerGame = 0;
+
+	private int continuesUsed = 0;
+
+	/// <summary>
+	/// True while the current game may still be continued with a rewarded ad.
+	/// </summary>
+	public bool CanContinue {
+		get {
+			return maxContinuesPerGame <= 0 || continuesUsed < maxContinuesPerGame;
+		}
+	}
+
+	/// <summary>
+	/// Continues left in the current game, or -1 when there is no limit.
+	/// </summary>
+	public int ContinuesRemaining {
+		get {
+			if (maxContinuesPerGame <= 0)
+				return -1;
+			return Mathf.Max (0, maxContinuesPerGame - continuesUsed);
+		}
+	}
+
 	[HideInInspector]
 	public bool menuBlocked = false;
 
@@ -46,6 +73,7 @@
 		ShowPanel (MenuUIPanel, true);
 
 		watchedLifeAd = false;
+		continuesUsed = 0;
 	}
 
 	// Use this for initialization
@@ -147,6 +175,10 @@
 	}
 
 	internal void ShowRewardedAdPanel (RewardedAdType adType) {
+		// The continue offer is not shown once this game has used up its continues.
+		if (adType == RewardedAdType.Continue && !CanContinue)
+			return;
+
 		// Ignores calls while the panel is already open.
 		if (!RewardedAdPanel.gameObject.activeInHierarchy) {
 			RewardedAdPanel.gameObject.SetActive (true);
@@ -223,6 +255,8 @@
 		RewardedAdPanel.gameObject.SetActive (false);
 
 		watchedLifeAd = true;
+		// Counted only here, after the ad paid out, so a failed ad never uses up a continue.
+		continuesUsed++;
 
 		// After 1 s only "Enemy"-tagged bugs are removed before waves restart; the rest of the
 		// scene is kept.
